The lease search has no direct way to ask which tenancies were running on a particular day. Users have to work out that this means filling in the upper start date and the lower end date, and mixing those up quietly returns the wrong leases. Let them give a single optional day, combined with any other filters. Searches that leave it blank must behave as they do now.

The filter model treats each column as an independent pair of bounds, and Search emits a tagged token for every bound except Notes_2 that has a value. That suits questions about one column, but "running on this day" spans two: the tenancy must start on or before the day and end on or after it. Today that means putting the day in TenancyStartDate_2 and again in TenancyEndDate_1. Filling in TenancyStartDate_1 and TenancyEndDate_2 instead looks just as natural, yet it asks for leases that fall wholly on one side of the day each way, and nothing points out the slip.

I want an optional date, TenancyActiveOn, next to the tenancy bounds and using the same date format. It should not get a token of its own, because the stored procedure would probably not recognise a new parameter. The two existing bounds already express the condition, so Search can translate the day into them and the command keeps the token names it has.

The translation must not write to the model's own properties. If it did, a redisplayed form would show dates the user never typed, and clearing the day before a second call would leave the old narrowing behind. So Search takes a MemberwiseClone, narrows the copy, clears TenancyActiveOn on it and returns the copy's Search result. Clearing the day is what stops the recursion after one step. The clone carries every other filter and the procedure name with it, and the long token expression needs no second version. Doing it in the property setter would be shorter, but the result would then depend on the order in which model binding assigns the fields.

Bounds the user did enter still count, so the day may only tighten them. With 15-Mar-2024 as the day and no other dates, the copy gets TenancyStartDate_2 and TenancyEndDate_1 both equal to 15-Mar-2024, where the present model produces each only if it is typed. If TenancyStartDate_2 is already 01-Jan-2024 it stays, being stricter, and only the end bound is filled in. If it is 01-Jun-2024 it drops to 15-Mar-2024. I compare against the date part alone, so a time of day on the value cannot exclude a lease ending that same day.

A day earlier than TenancyStartDate_1, or later than TenancyEndDate_2, gives a range whose lower bound is above its upper bound. That probably matches nothing, which is the honest answer, so I add no validation message. How the procedure treats leases with no stored end date still has to be checked, since a lower end bound probably leaves them out. Tests should pin down an unchanged string when the day is blank, the three cases above, and that TenancyStartDate_2, TenancyEndDate_1 and TenancyActiveOn hold their original values after the call.

@@ -4,7 +4,8 @@
  * _2). Data annotations check that numeric IDs are digits only and that each upper bound is not
  * below its lower bound. After model binding fills the bounds, Search writes a fixed head with the
  * stored procedure name and two session values. It then adds a tagged token for each bound that
- * was supplied, so empty bounds leave nothing in the output.
+ * was supplied, so empty bounds leave nothing in the output. An optional active day is turned into
+ * the matching tenancy start and end bounds and has no token of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,13 @@
 public Nullable<DateTime> TenancyStartDate_2 {get;set;}
 [GenericCompare(CompareToPropertyName="TenancyEndDate_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value"), DataType(DataType.Date), Display(Name = "TenancyEndDate"), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 public Nullable<DateTime> TenancyEndDate_2 {get;set;}
+/// <summary>
+/// Optional single day on which the tenancy must be running. Search applies it as an upper bound on
+/// the start date and a lower bound on the end date, together with any bounds entered for those
+/// columns; an empty field turns it off.
+/// </summary>
+[Display(Name = "TenancyActiveOn"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+public Nullable<DateTime> TenancyActiveOn {get;set;}
 [Display(Name = "TotalRentalAmount"), DataType(DataType.Currency), GenericCompare(CompareToPropertyName="TotalRentalAmount_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value"), DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
 public Nullable<decimal> TotalRentalAmount_2 {get;set;}
 [GenericCompare(CompareToPropertyName="DateRegistered_1", OperatorName= Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage="End value must be greater than or equal to start value"), Display(Name = "DateRegistered"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -100,6 +108,24 @@
 /// </summary>
 public string Search()
 {
+// A tenancy is running on a day when it starts on or before that day and ends on or after it. The
+// day only tightens bounds that were entered, and it does so on a copy, so the values shown back
+// to the user stay as typed. The copy has no active day, so the nested call goes straight on.
+if (this.TenancyActiveOn.HasValue)
+{
+DateTime activeDay = this.TenancyActiveOn.Value.Date;
+AddressBuildingLease_Search narrowed = (AddressBuildingLease_Search)this.MemberwiseClone();
+narrowed.TenancyActiveOn = null;
+if (narrowed.TenancyStartDate_2.HasValue == false || narrowed.TenancyStartDate_2.Value > activeDay)
+{
+narrowed.TenancyStartDate_2 = activeDay;
+}
+if (narrowed.TenancyEndDate_1.HasValue == false || narrowed.TenancyEndDate_1.Value < activeDay)
+{
+narrowed.TenancyEndDate_1 = activeDay;
+}
+return narrowed.Search();
+}
 // The head is login, the procedure name, the user entry ID and the session ID. After that, for
 // each column in order, the _1 token comes before the _2 token, and any bound whose HasValue is
 // false adds nothing. For example, if only EntryID_1 = 5 and EntryID_2 = 9 are set, the tail is
